An objective that the quest facade has already marked done can still show a partly filled progress bar when its Have count is below its Need. An objective marked done should always show a full bar, so the bar agrees with the facade's verdict.

Today `Fraction` looks at `Done` only when `Need` is 0 or less. For any objective with a positive `Need`, it ignores `Done` and returns `Have / Need`, clamped to 0..1. `Done` and `Have` can disagree, for example when the counted items were spent or the facade settled the objective another way. In that case the bar stops short. Meanwhile the dialog's Complete button, which goes by `AllObjectivesDone`, already treats the objective as finished. Take `Have` 3, `Need` 4, `Done` true: today this gives 0.75, a three-quarter bar on an objective the player has finished.

The fix is to check `Done` before the ratio. With that check first, the `Need <= 0` branch only ever meets objectives that are not done, so it simply returns 0. I am not pushing the other direction, where `Have` is at or above `Need` but `Done` is false. Showing a full bar there is what the clamp was written to do, and the summary's "clamped to 0..1" still describes it. Raw counters keep returning 0 before any of this, as the summary promises, because they have no bar at all.

Cases after the change:
- `Have` 3, `Need` 4, `Done` true gives 1 instead of 0.75.
- `Have` 0, `Need` 0, `Done` true gives 1, as before.
- `Have` 0, `Need` 0, `Done` false gives 0, as before.
- `Have` 2, `Need` 4, `Done` false gives 0.5, as before.
- `Have` 6, `Need` 4 still clamps to 1.
- A raw counter gives 0 whether or not it is done.

The summary comment on `Fraction` has to say that `Done` decides before the ratio. The comment above the `Need` guard has to stop saying `Done` decides there. A test should cover a done objective with `Have` below a positive `Need`, and should also keep the no-need and raw-counter cases fixed at their current values.

@@ -26,7 +26,7 @@
             get { return Kind.Length == 0; }
         }
 
-        /// <summary>How much of it is done, for a progress bar: 0 for a raw counter; with no need, 1 when done and 0 otherwise; else have of need, clamped to 0..1.</summary>
+        /// <summary>How much of it is done, for a progress bar: 0 for a raw counter; 1 once the facade marks it done; with no need, 0 otherwise; else have of need, clamped to 0..1.</summary>
         public float Fraction
         {
             get
@@ -36,10 +36,17 @@
                     return 0f;
                 }
 
-                // A Need of 0 or less would divide by zero or go negative, so Done decides.
+                // Done is the facade's verdict, so a done objective shows a full bar
+                // even when Have has fallen behind Need.
+                if (Done)
+                {
+                    return 1f;
+                }
+
+                // A Need of 0 or less would divide by zero or go negative; not done, so empty.
                 if (Need <= 0)
                 {
-                    return Done ? 1f : 0f;
+                    return 0f;
                 }
 
                 // With Have 3 and Need 4 this gives 0.75; Have 6 clamps to 1.
